The one-line packet description gives a body length but never says whether the packet used an old-format header or arrived in partial lengths, so that length can mislead when reading status output. Describe should mention both for packets, leaving other descriptions unchanged.

Describe ends its text with the type name and then len: followed by the size of the bytes it took from ToByteArray. Nothing after that tells how the packet was framed. The class already holds that knowledge: the newFormat field, and the virtual IsPartial, which CompressedPacketBase overrides and probably backs with the flag it sets from IsPartialLength on the header byte. For a partial packet the printed number is probably not the whole content, and the reader gets no hint of it. PgpProcessor passes Describe to its status message at lower log levels, so that is where the gap shows.

I want the remarks at the end of the line, after the length, and only when there is something unusual to say. Printing the format and a partial flag on every line would be more uniform, but it would change every description for little gain. Putting the remarks before len: would also shift a field that people already look for. A small private helper keeps Describe readable, and since ToString returns Describe, it gains the same text.

Take a packet whose body is 512 bytes. Today the text ends in len: 512 whatever the framing. With the change, a new-format packet that is not partial still ends in len: 512. An old-format one ends in len: 512, a comma, a tab and format: old. A new-format partial one ends in len: 512, a comma, a tab and partial: True. If both hold, the format comes first.

Subpackets have no packet header of their own, so the helper returns at once when packetState.IsReady is set, and their lines stay as they are. Any subclass that appends to Builder after the base text will find its additions following the new remarks, which reads naturally. The summary on Describe has to mention the remarks too. A test should pin the four combinations of format and partial for a packet, plus a subpacket with the old format set that gains nothing.

@@ -552,8 +552,8 @@
 
     /// <summary>
     /// Writes the tag or subpacket type, the critical flag for subpackets only, the type name and
-    /// the body length into Builder. Calling ToByteArray first means any pending rebuild happens
-    /// here.
+    /// the body length into Builder, then any framing remarks from AppendFraming. Calling
+    /// ToByteArray first means any pending rebuild happens here.
     /// </summary>
     public string Describe()
     {
@@ -573,7 +573,23 @@
       Builder.Append(packetState.IsReady ? PgpUtil.SubpacketName(packetState.Position) : PgpUtil.PacketTypeName(packetState.Position));
       Builder.Append(",\tlen: ");
       Builder.v(data.GetLength());
+      this.AppendFraming();
       return Builder.GetText() as string;
+    }
+
+    /// <summary>
+    /// Appends a remark for an old-format header and one for partial lengths, in that order.
+    /// Subpackets have no packet header, so they add nothing.
+    /// </summary>
+    private void AppendFraming()
+    {
+      if (packetState.IsReady)
+      {
+        return;
+      }
+
+      Builder.Append(newFormat ? "" : ",\tformat: old");
+      Builder.Append(this.IsPartial() ? ",\tpartial: True" : "");
     }
 
     public override string ToString()
